The tests for the older register's save screens mostly cover filled-in, valid input. Several quieter cases have no test. A taximeter row that the user clears on screen should reach the register as blanks while the other row keeps its value. Side numbers left empty should be padded just as registrations are. An empty register number, or two invalid fields at once, should be refused. A refused currency save should send no name as well as no rate. These are the inputs a user is most likely to get wrong, and today a regression in any of them would pass unnoticed.

The registration-number test fills rows 1 and 2 and leaves row 3 unused. It asserts that the unused third row's registration is written as ten spaces. It says nothing about that row's side number, although the summary of the test states that the record is ten registration characters and six side-number characters, padded with spaces. If the register code padded registrations correctly but wrote an empty side number as an empty string, the test would still pass. So I assert that `taksometr.3.boczny` is six spaces, and I extend the comment that already explains the ten spaces to cover the six.

The test where the register refuses the read types only "WX1" into `nR1` and checks that it arrives as "WX1       ". The refused read leaves the side-number box empty, so this test is a natural place to also check that an empty `nB1` goes out as "      ". It is the same padding rule, seen from a screen that started empty rather than from an unused row.

The larger gap is a row that had data and is then cleared. Every current case either types something or leaves a row untouched. Clearing is what a user does when a taxi leaves the fleet. The risk is that the screen skips an empty box and the register keeps the old value, or that it sends an unpadded empty string. I add a theory that configures two rows with `taksometry.ilosc=2`, "WX12345"/"17" and "KR98765"/"4". It clears both boxes of one row and saves. It is parameterised by the cleared row and the kept row, so both directions run: clearing row 1 while row 2 stays, and the reverse. That also catches a bug tied to the first row alone.

For the dialog handling I copy the pattern of the refused-read test rather than the first test. The handler acts only on `numeryRejestracyjne` and closes every dialog in `finally`. Whatever screen appears after saving is closed without being inspected, and `menu` returns either way. The first test shows the read-back screen trims padding anyway ("X" is shown for "X         "). So the register contents, read through the indexer, are the meaningful check, not that screen.

Before clearing, the handler records what the cleared row shows. This pins down that the row really started filled, so clearing it is a real change and not a no-op on an empty box. The expected starting values come from two small arrays indexed by row number, with a null in slot 0 so that row 1 is index 1.

For the expected register values I use `new string(' ', 10)` and `new string(' ', 6)` for the cleared row. I use `PadRight(10)` and `PadRight(6)` on the kept row's configured values. Take the case of clearing row 1. `taksometr.1.rejestracja` must be ten spaces and `taksometr.1.boczny` six spaces. Row 2 must come back as "KR98765   " (seven characters plus three spaces) and "4     " (one character plus five). Clearing row 2 instead gives "WX12345   " and "17    " for row 1, and blanks for row 2. The "17    " value matches the literal the first test already asserts, which is a useful cross-check that PadRight expresses the same rule. Today none of these values is checked for a cleared row.

The register-number theory's summary says a one-digit number or an empty code is rejected. The data covers each of those only alone, and only with Zapisz. Three cases are missing. The first is an empty number, which is certainly no more valid than one digit. The second is both fields invalid at once, where validation might only look at the first failure yet still must not send the other field. The third is Anuluj after typing invalid values, which must keep 12 and 34 just as it does for valid ones. All three expect "12"/"34" to remain.

The existing handler already closes a dialog that stays visible after a rejected save, via the `f.Visible` check. So the new rows need no change to the test body. I reword the summary so it mentions the empty number, the combined case and cancel.

For the refused currency save below version 3, the test checks only that `waluta.1.kurs` is null. The handler also types "EUR" into `nazwa1`. A save that sent the name before checking the version would still pass. I add `Assert.Null(k["waluta.1.nazwa"])`. The existing comment about the indexer returning null for a key never written then applies to both assertions, so it stays true.

I considered extending the currency-rate theory with further formats, or adding a unique-number variant. Neither is about empty or rejected input, and their expected values would rest on formatting details I would have to infer. Every case I add follows from rules the file already asserts: space padding to 10 and 6, rejection of short numbers and empty codes, and the version refusal.

The cleared-row theory rests on two probable behaviours of the fixture that still have to hold. It must accept a `taksometr.N.rejestracja` setting for row 2, as it does for row 1. It must write every row on save, which the first test's row-3 assertion suggests. If either does not hold, the new theory fails loudly rather than passing by accident, which is what I want from it.

No production code and no helper changes. `pole`, `klik`, `wPetli`, `polacz` and `menu` are used exactly as the other tests use them. Only `System` members such as `PadRight` and the string constructor are new calls. No existing assertion is loosened.

@@ -121,12 +121,14 @@
                 Assert.Equal(new[] { "X", "ŁÓDŹ123456", "ŚĆ4321", "TAXI DWA" }, odczyt);
                 // Saved values are right-padded with spaces: X becomes ten characters and 17
                 // becomes six, while ŁÓDŹ123456 and ŚĆ4321 already fill their widths; the unused
-                // third row is written as ten spaces.
+                // third row is written as ten spaces for the registration and six for the side
+                // number.
                 Assert.Equal("X         ", k["taksometr.1.rejestracja"]);
                 Assert.Equal("17    ", k["taksometr.1.boczny"]);
                 Assert.Equal("ŁÓDŹ123456", k["taksometr.2.rejestracja"]);
                 Assert.Equal("ŚĆ4321", k["taksometr.2.boczny"]);
                 Assert.Equal("          ", k["taksometr.3.rejestracja"]);
+                Assert.Equal("      ", k["taksometr.3.boczny"]);
             }
         }
 
@@ -151,6 +153,53 @@
                 });
                 // The typed WX1 still reaches the register, padded to ten characters.
                 Assert.Equal("WX1       ", k["taksometr.1.rejestracja"]);
+                // The side number, left empty because nothing was read, goes as six spaces.
+                Assert.Equal("      ", k["taksometr.1.boczny"]);
+            }
+        }
+
+        /// <summary>Wyczyszczony wiersz taksometru trafia do kasy jako same spacje, drugi bez zmian.</summary>
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void NumeryRejestracyjneWyczyszczonyWierszZapisujeSpacje(int wyczyszczony, int pozostaly)
+        {
+            // Both configured rows start filled; slot 0 is unused so that row numbers index directly.
+            string[] rejestracje = { null, "WX12345", "KR98765" }, boczne = { null, "17", "4" };
+            using (Kasa k = new Kasa("starsza", "taksometry.ilosc=2", "taksometr.1.rejestracja=WX12345",
+                "taksometr.1.boczny=17", "taksometr.2.rejestracja=KR98765", "taksometr.2.boczny=4"))
+            {
+                string[] ekran = null;
+                Okna.wykonaj(() =>
+                {
+                    tetasw o = polacz(k);
+                    Okna.dialog = wPetli(f =>
+                    {
+                        // Every dialog is closed in finally, including the one shown after saving,
+                        // so menu returns whatever follows the save.
+                        try
+                        {
+                            if (f is numeryRejestracyjne)
+                            {
+                                // Captured before clearing, to show the row really held data.
+                                ekran = new[] { pole<TextBox>(f, "nR" + wyczyszczony).Text, pole<TextBox>(f, "nB" + wyczyszczony).Text };
+                                pole<TextBox>(f, "nR" + wyczyszczony).Text = "";
+                                pole<TextBox>(f, "nB" + wyczyszczony).Text = "";
+                                klik(f, "pZapisz");
+                            }
+                        }
+                        finally { f.Close(); }
+                    });
+                    try { menu(o, "mNumeryRejestracyjne"); }
+                    finally { Okna.dialog = null; o.Close(); }
+                });
+                Assert.Equal(new[] { rejestracje[wyczyszczony], boczne[wyczyszczony] }, ekran);
+                // The cleared row is written as blanks of full width, not skipped.
+                Assert.Equal(new string(' ', 10), k["taksometr." + wyczyszczony + ".rejestracja"]);
+                Assert.Equal(new string(' ', 6), k["taksometr." + wyczyszczony + ".boczny"]);
+                // The untouched row is written back as read, padded like any other value.
+                Assert.Equal(rejestracje[pozostaly].PadRight(10), k["taksometr." + pozostaly + ".rejestracja"]);
+                Assert.Equal(boczne[pozostaly].PadRight(6), k["taksometr." + pozostaly + ".boczny"]);
             }
         }
 
@@ -213,6 +262,7 @@
                 });
                 // The indexer returns null for a key never written, which shows nothing was sent.
                 Assert.Null(k["waluta.1.kurs"]);
+                Assert.Null(k["waluta.1.nazwa"]);
             }
         }
 
@@ -241,14 +291,18 @@
         }
 
         /// <summary>
-        /// Only a full save changes both values: cancel keeps 12 and 34, and a one-digit number or
-        /// an empty code is rejected, so neither value is sent.
+        /// Only a full save changes both values: cancel keeps 12 and 34 whatever was typed, and an
+        /// empty or one-digit number or an empty code is rejected, alone or together, so neither
+        /// value is sent.
         /// </summary>
         [Theory]
         [InlineData(true, "56", "AB", "56", "AB")]
         [InlineData(false, "56", "AB", "12", "34")]
         [InlineData(true, "5", "AB", "12", "34")]
         [InlineData(true, "56", "", "12", "34")]
+        [InlineData(true, "", "AB", "12", "34")]
+        [InlineData(true, "5", "", "12", "34")]
+        [InlineData(false, "5", "", "12", "34")]
         public void NumerKasyIKodOdsylanePoZapisz(bool zapisz, string nowyNumer, string nowyKod, string numer, string kod)
         {
             using (Kasa k = new Kasa("starsza", "kasa.numer=12", "operator.kod=34"))
